Choosing where the teleport projectile lands is harder to follow than it should be. The suitability check takes the sampled point as an argument but also reads the same point from a field, then overwrites that field when it accepts. The sampling loop depends on this side effect and mixes retry counting with the give-up case. The camera shift and the hazard probes also repeat near-identical statements. Make the selection readable, with the accepted spot passed openly. Landing rules, number of attempts, give-up behaviour and events must stay exactly as they are.

The core of the problem is how `IsSuitableTpTarget` gets its data. It receives `randomPos` and uses it for the first overlap test, but the downward raycast starts from `_tpTarget`, and so does the line-of-sight vector. The two are equal only because the loop in `Do` stores the sample in the field and passes that same field as the argument. Nothing in the signature says so, and a call with any other point would check two different positions at once.

The method also has a result its name does not reveal. When every test passes, it writes `rayTarget` over `_tpTarget` and returns true. The field therefore means "raw sample" while the check runs and "ground point" afterwards, and the code after the loop works only because of that switch. The existing comments have to explain this in two places, which suggests the shape of the code is at fault rather than the comments.

The loop adds its own difficulty. It is a do/while whose give-up branch sits at the top of the body, tests `tries > 50`, and breaks out after setting the target to `sourcePos` and raising the event. The counter is incremented before the condition is evaluated, so the check sees 1 on the first pass. The last sample is taken when `tries` is 50 and checked with 51; the following pass gives up. That makes 51 attempts, which nobody would guess from the literal 50.

I want the accepted point to leave the check through an out parameter, and the sampling to live in a small method that returns the chosen position. `PickTpTarget` runs a plain for loop from 1 to 51, returns the ground point on the first success, and falls through to the give-up case. `Do` then makes a single assignment to `_tpTarget`. The attempt number is now the loop variable itself, so the count passed to the check can be read straight off the loop header.

Returning a nullable point instead of a bool with an out value would also work, but the check is a long run of early `return false` statements, and a bool lets all of those stand untouched. The cost is that an out parameter must be assigned before any return, so the method sets `groundPoint` to `Vector2.zero` at the start. That value means nothing on rejection, and `PickTpTarget` reads it only after a true result.

Take a sample at (40, 60) with ground directly below at y = 10, and assume it passes every test. Today `_tpTarget` first becomes (40, 60), the ray starts there, and the check replaces the field with (40, 10) before returning true. With the new shape `randomPos` stays (40, 60) throughout, `groundPoint` comes back as (40, 10), and `_tpTarget` receives (40, 10) once. The projectile gets the same destination either way.

The line-of-sight test needs care, because it aims at the sample and not at the ground hit. In the example the vector runs from the agent's center to (40, 60). Switching it to `rayTarget` would look tidy but would change which spots are accepted on attempts below 35. I therefore replace `_tpTarget` there with `randomPos`, which holds the same value at that moment.

In the give-up case the event has to be raised before the launch code runs, as it is now. `PickTpTarget` raises "ReadyToTeleport" and then returns the fallback, which `Do` supplies as `sourcePos`, so the projectile is still aimed at the agent's own position. One internal difference is that `_tpTarget` is assigned after the event rather than just before it. The field is private to this class, so no outside listener can observe that.

The camera shift adds the same x to `xMin` and `xMax` and the same y to `yMin` and `yMax`, which amounts to moving the rect without resizing it. Adding the velocity to `position` says that directly. With x edges 15 and 305 and a weighted velocity of 24, both forms give 39 and 329. The two can differ only by float rounding in the last digits, which is harmless for a random sampling area. I keep the `Vector2` local so the addition is between two values of the same type.

The hazard probes are three copies of one overlap query at offsets 0, 5 and 10, each later one guarded by "nothing found yet". A loop stepping by 5 that stops once `checkOnEnemy` is set keeps the order and the early stop. If the only trigger collider lies 5 units up, the present code misses at 0, finds it at 5 and skips 10; the loop does the same. The rule that only the first collider found is examined for a `Hazard` must survive, so I do not test for the component inside the loop, since that would let a harmless trigger at the ground point be passed over in favour of a hazard above it.

I keep `_tpTarget` as a field instead of turning it into a local. The launch code already reads it, and once the selection assigns it in a single place the ambiguity is gone. The header comment needs rewording, though, since it credits `Do` with the sampling and describes the fields as the channel between the methods. On the caller side, the graph setup creates the action with only `projectile` and the `TeleportPoint` name for `writeTpPos`, and neither of those members is affected.

A test should pin the boundaries more than the happy path. With every sample rejected, the check should run 51 times with attempts 1 through 51, the event should fire once during selection, and the target should equal the agent's position. With a sample accepted on the first attempt, only one point should be drawn and the result should be the ground hit, not the sample. A third case should put a harmless trigger at the ground point and a hazard 5 units above, and confirm the spot is still accepted by the probe. These probably need a scene with 2D colliders, because the check goes straight to `Physics2D`.

@@ -1,9 +1,9 @@
 /*
  * Fires a projectile from the agent toward a random spot on the ground inside a shrunken,
- * camera-shifted screen rect, and raises "ReadyToTeleport" once the projectile arrives. Do picks
- * the spot by sampling random points and passing each one to IsSuitableTpTarget, which both
- * filters the point and snaps an accepted one down to the ground it hits. The fields _tpTarget,
- * _screenRect and _projInstance carry that state between these methods and the callbacks. The
+ * camera-shifted screen rect, and raises "ReadyToTeleport" once the projectile arrives.
+ * PickTpTarget chooses the spot by sampling random points and passing each one to
+ * IsSuitableTpTarget, which filters the point and hands back the ground below an accepted one.
+ * Do stores the chosen spot in _tpTarget and the projectile in flight in _projInstance. The
  * action keeps running after OnExecute and ends only in OnReachTarget; OnStop destroys the
  * projectile if the action is stopped first.
  */
@@ -91,31 +91,10 @@
             // Shifts the whole rect along the smoothed camera velocity, weighted 12 on x and 3 on
             // y.
             Vector2 smoothCameraVelocity = ScreenUtility.SmoothCameraVelocity.MulX(12).MulY(3);
-            _screenRect.xMin += smoothCameraVelocity.x;
-            _screenRect.yMin += smoothCameraVelocity.y;
-            _screenRect.xMax += smoothCameraVelocity.x;
-            _screenRect.yMax += smoothCameraVelocity.y;
+            _screenRect.position += smoothCameraVelocity;
 
             DrawRect(_screenRect);
-            int tries = 0;
-            do
-            {
-                // Samples are checked with tries 1 through 51. On the next pass the loop gives up,
-                // targets the agent's own position and raises "ReadyToTeleport" at once, and the
-                // projectile is still fired at that position below.
-                if (tries > 50)
-                {
-                    _tpTarget = sourcePos;
-                    SendEvent("ReadyToTeleport");
-                    break;
-                }
-                // IsSuitableTpTarget reads _tpTarget and replaces it with the ground hit when it
-                // accepts, so after the loop _tpTarget is either a snapped ground point or
-                // sourcePos.
-                _tpTarget = RandomInsideRect(_screenRect);
-                ZalvaviaDebug.DrawX(_tpTarget, 5, Color.cyan, .5f);
-                tries++;
-            } while (!IsSuitableTpTarget(_tpTarget, tries));
+            _tpTarget = PickTpTarget(sourcePos);
             
             
             ///calculate speed and directional vector of proj
@@ -162,8 +141,36 @@
         }
 
 
-        private bool IsSuitableTpTarget(Vector2 randomPos, int currentTry)
-        {
+        /// <summary>
+        /// Samples random points inside _screenRect and returns the ground below the first suitable
+        /// one. After 51 rejected samples it raises "ReadyToTeleport" at once and returns fallback,
+        /// at which the projectile is still fired.
+        /// </summary>
+        private Vector2 PickTpTarget(Vector2 fallback)
+        {
+            for (int currentTry = 1; currentTry <= 51; currentTry++)
+            {
+                Vector2 randomPos = RandomInsideRect(_screenRect);
+                ZalvaviaDebug.DrawX(randomPos, 5, Color.cyan, .5f);
+
+                Vector2 groundPoint;
+                if (IsSuitableTpTarget(randomPos, currentTry, out groundPoint))
+                {
+                    return groundPoint;
+                }
+            }
+
+            SendEvent("ReadyToTeleport");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks one sampled point. groundPoint is the ground below it, and is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private bool IsSuitableTpTarget(Vector2 randomPos, int currentTry, out Vector2 groundPoint)
+        {
+            groundPoint = Vector2.zero;
             var defaultLayer = 1 << LayerMask.NameToLayer("Default");
 
             if (Physics2D.OverlapPoint(randomPos, defaultLayer))
@@ -173,7 +180,7 @@
             
             // Searches up to 250 units below the sample; with no ground hit there is nowhere to
             // stand.
-            var ray = Physics2D.Raycast(_tpTarget, Vector2.down, 250, defaultLayer);
+            var ray = Physics2D.Raycast(randomPos, Vector2.down, 250, defaultLayer);
 
             if (!ray)
             {
@@ -203,7 +210,7 @@
             // An unobstructed line from the agent's Center is required only on tries 1 through 34.
             if (currentTry < 35)
             {
-                Vector2 raycastDirection = _tpTarget - (Vector2)agent.Center.position;
+                Vector2 raycastDirection = randomPos - (Vector2)agent.Center.position;
                 if (Physics2D.Raycast(agent.Center.position, raycastDirection, raycastDirection.magnitude, defaultLayer))
                 {
                     return false;
@@ -218,14 +225,10 @@
             var triggerLayer = 1 << LayerMask.NameToLayer("Trigger");
             // Probes the Trigger layer at the ground point and at 5 and 10 units above it; only
             // the first collider found is checked for a Hazard.
-            Collider2D checkOnEnemy = Physics2D.OverlapPoint(rayTarget, triggerLayer);
-            if (!checkOnEnemy)
-            {
-                checkOnEnemy = Physics2D.OverlapPoint(rayTarget.PlusY(5), triggerLayer);
-            }
-            if (!checkOnEnemy)
-            {
-                checkOnEnemy = Physics2D.OverlapPoint(rayTarget.PlusY(10), triggerLayer);
+            Collider2D checkOnEnemy = null;
+            for (int height = 0; height <= 10 && !checkOnEnemy; height += 5)
+            {
+                checkOnEnemy = Physics2D.OverlapPoint(rayTarget.PlusY(height), triggerLayer);
             }
 
             if (checkOnEnemy && checkOnEnemy.GetComponent<Hazard>())
@@ -233,7 +236,7 @@
                 return false;
             }
 
-            _tpTarget = rayTarget;
+            groundPoint = rayTarget;
             return true;
         }
 
